When a coroutine handed to EventInvoker throws while it is being stepped, the bookkeeping never recovers. Serial routines queued behind it never run and the serial runner stays marked as running. A failed parallel routine stays in the list of running ones. One broken event should not block later ones: report the error, treat that routine as over, and do not fire its finished callback.

Both runners step the routine they are given by calling MoveNext directly, and both do their cleanup only after that loop ends normally. If MoveNext throws, the exception leaves the runner itself, so Unity ends that coroutine and nothing after the loop happens. In runParallel the m_routines.Remove(entry) call is skipped and the entry stays for good. In runSerial it is worse: the remaining queue is never dequeued and m_isSerialRunning stays true. That flag probably also decides whether a new runner gets started, in which case later serial routines would wait forever too.

Take a serial queue holding A and B, where A throws on its second step. Under the present lines A yields once, the exception ends runSerial, B stays in m_serialRoutines and the flag stays true. With the new lines the exception is logged, A counts as over, the outer loop dequeues B in the same pass, and the flag goes back to false once B is done. For a parallel routine that throws on its first step, the entry stays in m_routines today; afterwards it is removed.

I considered wrapping each loop in try/finally, which C# allows around a yield. That would be enough for the parallel entry, but in runSerial the exception would still end the runner and strand whatever is queued. Catching is what lets the queue go on, and C# does not allow a yield inside a try block that has a catch. So only the MoveNext call goes into the try, in a small helper that both runners share, and the yield stays in the loops. The helper passes the exception to Debug.LogException, so the failure still shows up as an error in the console, now with this component as its context.

The finished callback needs care. Today a throwing routine never reaches onFinished, and code that chains on it presumably relies on the work having been completed. Once the loop ends quietly on a failure, the callback would fire unless I tell the two endings apart, so the helper also reports whether the step failed and runParallel checks that before calling onFinished. PrefabManager starts its effect loading with a null callback, so there the only difference is that a failed load no longer leaves an entry behind. Serial routines have no callback, so runSerial has no use for the failure result.

One limit remains: if a routine yields another IEnumerator, Unity steps that inner one itself, so an exception thrown in there does not pass through the helper. Covering it would mean stepping nested enumerators by hand, which could shift timing, and I leave that alone. A test should pin down that a serial routine queued behind a throwing one still runs, that the serial flag clears afterwards, that a throwing parallel routine leaves the list without its callback firing, and that a routine which ends normally still gets its callback exactly once.

@@ -83,16 +83,18 @@
 
     /// <summary>
     /// Steps routine here, so stopping this coroutine also stops routine.
+    /// A routine that throws is dropped without calling onFinished.
     /// </summary>
     private IEnumerator runParallel(IEnumerator routine, Action onFinished, Routine entry)
     {
-        while (routine.MoveNext())
+        bool isFailed;
+        while (stepRoutine(routine, out isFailed))
         {
             yield return routine.Current;
         }
 
         m_routines.Remove(entry);
-        if (onFinished != null)
+        if (!isFailed && onFinished != null)
         {
             onFinished();
         }
@@ -102,8 +104,10 @@
     {
         while (m_serialRoutines.Count > 0)
         {
+            // A routine that throws counts as over, so the ones behind it still run.
             var routine = m_serialRoutines.Dequeue();
-            while (routine.MoveNext())
+            bool isFailed;
+            while (stepRoutine(routine, out isFailed))
             {
                 yield return routine.Current;
             }
@@ -111,4 +115,23 @@
 
         m_isSerialRunning = false;
     }
+
+    /// <summary>
+    /// Moves routine on by one step and returns whether it goes on. An exception is logged and
+    /// ends the routine with isFailed set, so the runner can still clean up after it.
+    /// </summary>
+    private bool stepRoutine(IEnumerator routine, out bool isFailed)
+    {
+        isFailed = false;
+        try
+        {
+            return routine.MoveNext();
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e, this);
+            isFailed = true;
+            return false;
+        }
+    }
 }
